On the shop sale order page, opening an order or picking a category rebinds the grids and shows the popup, but nothing in the order or category grid shows which row was chosen. In a long list of similar rows it is easy to lose track and act on the wrong one. After either action, the chosen order should stand out in its grid, and after picking a category, that category should too. Opening an order should leave no category marked. If the chosen record is not among the rows shown, no row should be marked. Captions and stored values stay as they are.

Both row commands follow the same pattern today. The handler takes the row index from the command argument, reads the ID from cell 1 of that row into a hidden field, builds a caption from neighbouring cells, runs a stored procedure, calls GetDataSet and opens the popup. The ID survives in hfSO_ID or hfPrCat_ID, and the user sees the caption, but the grids get no hint of what was picked. The comment before the rebind in the order handler says outright that rebinding replaces the rows, so anything tied to the old row object is gone by then.

The need is therefore small and specific: once the rows are fresh, find the one that carries the remembered ID and make it look different. GridView already has the notion of a selected row, with SelectedIndex and SelectedRowStyle. I prefer that to setting a CSS class on a single row, because the grid keeps SelectedIndex across postbacks and applies the style itself when it renders. The custom command names mean the built-in Select behaviour never sets the index, so the page has to do it.

The tempting shortcut is to assign the clicked row index to SelectedIndex. I don't want that, because the procedure runs between the click and the rebind and may return a different set or order of rows. Suppose the order grid shows IDs 101, 102 and 103 and the user opens 102, which is index 1. If the rebound table happens to list 102, 101, 103, index 1 would now mark 101, a plainly wrong answer. Matching on the ID gives index 0, which is right. If 102 does not come back at all, the match fails and the index becomes -1, so nothing is marked.

With the present lines the same click leaves hfSO_ID holding "102", the captions filled and the popup open, with the grid's selection untouched. With the new lines those values are the same, and the order grid additionally has its 102 row selected. For a category grid with IDs 7 and 9, picking 9 puts "9" in hfPrCat_ID as now, and afterwards the row whose ID cell reads "9" is selected, provided the procedure returns it.

The comparison can be a plain string match. The hidden field is filled from the Text of the ID cell, and the search reads the Text of the same cell in the rebound grid, so both sides go through the same formatting. That only holds while both places agree on the column, so I give the position one name and use it in the two handlers and in the search. Its value is 1, exactly what the handlers read now, so the stored IDs don't change.

The category selection needs care when an order is opened. SelectedIndex persists, so a category picked earlier would otherwise stay marked by position in a freshly bound grid. The order handler passes only the order ID to its procedure, so a category mark at that point would suggest a filter that was not part of the request. I therefore clear the category grid's selection there explicitly. I leave hfPrCat_ID and the category caption alone, because other code probably relies on them and the request is about the marking only.

In the category handler both grids should be marked. The order was chosen in an earlier request, but its ID comes back in hfSO_ID, so the same search works for it. If no order has been chosen, the hidden field is an empty string, and the search treats an empty ID as no choice rather than comparing it with cells.

The look needs a default, since a selected row without a style looks like any other. The popup class uses names such as col-lg-10 and col-10, which point to Bootstrap, so table-active is a fitting class for the row. I only apply it when the grid's SelectedRowStyle has no CssClass, so a class set in the markup wins. Whether the page's stylesheet really defines table-active still has to be checked in a browser.

The marking has to come after GetDataSet in both handlers, because before it the search would run over rows about to be replaced. I keep it in the handlers rather than inside GetDataSet, since only the handler knows whether a category belongs to the current action. The generated page class derives from this one, and the additions are private members, so it is not affected.

A test should cover a rebind that reorders the rows and one that drops the chosen row, expecting the matching index and -1 respectively. It should also pick a category and then open an order, checking that the category grid ends at -1 while the hidden category value is unchanged. A last case sets a class in SelectedRowStyle beforehand and checks that it is kept.

@@ -13,6 +13,13 @@
 {
     public partial class WH_SaleOrder_Shop : fenrebex.Base.BasePage
     {
+        // Position of the cell that holds the record ID; it is the same in the order grid and in
+        // the category grid.
+        const int IdCellIndex = 1;
+
+        // Look of the chosen row in a grid whose markup sets no class for its selected row.
+        const string SelectedRowCss = "table-active";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Page load
@@ -55,6 +62,38 @@
             gvData_Supplier.DataBind();
         }
 
+        /// <summary>
+        /// Selects the row of a bound grid whose ID cell holds the given ID, so that it stands out
+        /// when rendered. Clears the selection when the ID is empty or is not among the rows shown.
+        /// Call it after GetDataSet, because rebinding replaces the rows searched here.
+        /// </summary>
+        void MarkSelectedRow(GridView grid, string id)
+        {
+            // Mark chosen row
+
+            if (string.IsNullOrEmpty(grid.SelectedRowStyle.CssClass))
+            {
+                grid.SelectedRowStyle.CssClass = SelectedRowCss;
+            }
+
+            // The row is looked up by ID and not by the clicked index, since the procedure may
+            // return the rows in another order or leave some of them out.
+            int selected = -1;
+            if (!string.IsNullOrEmpty(id))
+            {
+                foreach (GridViewRow gridRow in grid.Rows)
+                {
+                    if (gridRow.Cells[IdCellIndex].Text.Equals(id))
+                    {
+                        selected = gridRow.RowIndex;
+                        break;
+                    }
+                }
+            }
+
+            grid.SelectedIndex = selected;
+        }
+
         void PopupSO(bool open)
         {
             // Popup control
@@ -85,7 +124,7 @@
             GridViewRow SelectedRow = gvFA_SO.Rows[row];
             // Cells are read by fixed column position; reordering the grid's columns changes which
             // values are stored here.
-            hfSO_ID.Value = SelectedRow.Cells[1].Text;
+            hfSO_ID.Value = SelectedRow.Cells[IdCellIndex].Text;
             ltFA.Text = SelectedRow.Cells[3].Text + ": " + SelectedRow.Cells[4].Text;
             ltSO.Text = hfSO_ID.Value + ": " + SelectedRow.Cells[5].Text;
 
@@ -103,6 +142,11 @@
             // out above.
             GetDataSet();
 
+            MarkSelectedRow(gvFA_SO, hfSO_ID.Value);
+            // The data was requested for the order alone, so a category picked earlier must not
+            // stay marked.
+            MarkSelectedRow(gvData_PrCat, string.Empty);
+
             PopupSO(true);
         }
 
@@ -118,7 +162,7 @@
 
             int row = Convert.ToInt32(e.CommandArgument);
             GridViewRow SelectedRow = gvData_PrCat.Rows[row];
-            hfPrCat_ID.Value = SelectedRow.Cells[1].Text;
+            hfPrCat_ID.Value = SelectedRow.Cells[IdCellIndex].Text;
             ltPrCat.Text = SelectedRow.Cells[3].Text + ": " + SelectedRow.Cells[4].Text;
 
             //Provide code – to save information about the selected row at runtime using session state object.
@@ -129,6 +173,10 @@
 
             GetDataSet();
 
+            // The order was chosen in an earlier request; its ID comes back in the hidden field.
+            MarkSelectedRow(gvFA_SO, hfSO_ID.Value);
+            MarkSelectedRow(gvData_PrCat, hfPrCat_ID.Value);
+
             PopupSO(true);
         }
     }
